When a post is refused, every update is undone, yet the grid is emptied just as after a success. The user cannot tell which voucher failed and loses every tick. Keep the rows after a refused post and point out the voucher that stopped it.

btnPost_Click leaves its loop at the first ticked row for which UpdatePostStatusofTransactions returns 0 and sets Result to false. The code after the loop then commits or rolls back, and calls ClearAll in both cases. A refused post therefore looks the same as a successful one: an empty grid. The row index that would explain the refusal is known at the moment of the break, but nothing uses it.

I want ClearAll to run only after CommitTrans, and the refused row to carry its own error. A message box would also tell the user, but it blocks the form and still leaves them hunting for the row. The standard ErrorText of a grid row keeps the explanation beside the voucher. Making that row's VoucherNo cell current should also bring it into view when the list is long. I do this before the break, so if moving the cell throws, the existing catch still performs the single rollback.

Take three ticked rows with voucher numbers 101, 102 and 103, where the update for 102 returns 0. Today the update for 101 is rolled back, 103 is never sent, and the grid ends with no rows. With the change the database outcome is the same, but all three rows stay with their ticks, and 102 carries the error text. If all three calls return nonzero, the transaction commits and the grid is emptied, as now.

Since rows now survive a refusal, a second attempt could leave an old mark behind. The loop can stop before reaching the previously marked row, so clearing marks inside it is not enough; I reset them all before the transaction begins. A test should check that a refusal keeps rows and ticks, that only the refused row has an error text, that a retry refused at an earlier row moves the mark, and that success still clears the grid. Callers create the form without arguments, and that is unaffected.

@@ -166,6 +166,13 @@
       long AccTransID = 0;
       bool Result = true;
 
+      // Rows stay in the grid after a refused post, so the mark of an earlier attempt is removed
+      // from every row first.
+      foreach (DataGridViewRow row in dgvTransaction.Rows)
+      {
+        row.ErrorText = "";
+      }
+
       // All updates share one transaction, so a failure on any ticked row undoes the rows already
       // updated.
       ZenbeVia.DB.BeginTrans("");
@@ -186,19 +193,24 @@
             if (UpdatePostStatusofTransactions(InvTransID, AccTransID) == 0)
             {
               Result = false;
+              // Points out the voucher that stopped the post.
+              dgvTransaction.Rows[j].ErrorText = "The post status of this voucher could not be updated, so no voucher was posted.";
+              dgvTransaction.CurrentCell = dgvTransaction.Rows[j].Cells["VoucherNo"];
               break;
             }
           }
 
         }
-        // The grid is cleared after either commit or rollback, so the user must press Show to see
-        // rows again. An exception skips the clear.
+        // The grid is cleared only after a commit. After a rollback the rows and their ticks stay,
+        // so the user can correct the selection and post again.
         if(Result)
+        {
           ZenbeVia.DB.CommitTrans();
+          //Clear Grid Rows.
+          ClearAll();
+        }
         else
           ZenbeVia.DB.RollbackTrans();
-        //Clear Grid Rows.
-        ClearAll();
       }
       catch (Exception)
       {
